When StanyISO_OK_PROC misbehaves, nothing shows what happened. A run leaves no trace of the arguments it was given, of whether Paremat was started, of how long Paremat took or of how it failed. A run that never starts Paremat returns just like a normal one. Support staff need diagnostics, switchable through the application's configuration, that show each run's start and end, the arguments passed, Paremat's outcome, and Terminate and CloseForm requests, with separate instances distinguishable. With diagnostics off, nothing is written, and in either case runs behave as they do now.

The program is a thin shell around one child. Run() pushes executionControl onto FormStack, loops while RowLoadData returns true, and on each pass RowInitialize creates a Paremat and calls its Run. After the loop it calls Terminate and takes the control off FormStack. None of these steps leaves a record. If a user says that the screen did not open, or opened with the wrong values, the only way to learn more is to attach a debugger.

The least obvious case is a loop that makes no pass at all. The comment above the loop says that there is exactly one pass if CurrentDataRow starts at -1. If the control starts with any other value, RowLoadData probably refuses the first row, the loop body never executes, and Run() still goes through Terminate and Remove and returns normally. The caller cannot tell this from a run in which Paremat was started and finished. I want this case to appear as a warning, and I want the warning to carry CurrentDataRow, because that value is the first thing to look at.

The second gap is in the Run overload that takes arguments. A null numeric argument is skipped, so the parameter silently keeps the value it had before. PAR_FenviVo, by contrast, always goes through ZeroStr. When the child works with an unexpected value, the first question is whether the caller passed that value or it was left over from earlier. I therefore record the arguments before any of them is applied, and I write a null number as "null (value kept)" instead of leaving a blank.

For output I use System.Diagnostics.TraceSource from the standard library. I know of no logger in the KMPRuntime library that I could rely on here, and writing to a file of my own would force a path and a format on every installation. A TraceSource created with only a name has its level set to Off, so an installation that configures nothing gets no output. Someone who needs the records gives the source "EMat.StanyISO_OK_PROC" a level and a listener in the configuration. This assumes that the application runs on the .NET Framework and is built with the TRACE symbol defined, which is probably so but should be checked in the project settings.

Several instances of this program can be alive in one process, and their records would then be mixed in one log. Each instance therefore takes a number from a static counter when it is created, and WriteTrace puts that number in front of every message. I considered numbering each run instead, but the overload with arguments writes its record before it calls Run(), so that record would carry the number of the previous run. An instance number is already correct at that point. I use Interlocked.Increment so that two threads cannot receive the same number.

In RowInitialize I measure the time with a Stopwatch and put both Paremat.Provide and TaskParemat.Run inside a try block, because a failure while creating the child is as interesting as one while running it. The catch block writes the elapsed milliseconds and the full exception and then uses a plain throw, so the same exception object continues to the caller. Handling the exception here would change the result for callers, and this work is only about making it visible. When an exception escapes, Run() does not reach its last record, so the log of that run ends with the error.

As a first example, take Run(5, null, "A1", null) on the first instance. Today it assigns 5 to PAR_SyZak, leaves PAR_SyMag and PAR_WyrCen alone, passes "A1" through ZeroStr and writes nothing. With the source set to Information, the same assignments happen, but first comes the record "StanyISO_OK_PROC #1: parameters given: PAR SyZak=5, PAR SyMag=null (value kept), PAR FenviVo='A1', PAR WyrCen=null (value kept)". The string is shown as it was passed in, before ZeroStr, so a difference introduced by the formatting can still be told apart from a wrong argument.

As a second example, suppose that the loop makes no pass and CurrentDataRow is 0. Today Run() returns without any sign. Under the new code passes is still 0 after the loop, so the warning "run ends without starting Paremat, CurrentDataRow=0" is written, and the closing record says "passes: 0". In the usual case passes is 1, there is no warning, and the closing record says "passes: 1". I count passes instead of testing TaskParemat for null, because TaskParemat can still hold the child of an earlier run on the same instance.

Terminate and CloseForm do nothing when TaskParemat is null, and that is also silent. Each gets one record at the start saying whether a child is present. Run() itself calls Terminate after the loop, so every completed run produces one such record. For that reason these two use the Verbose level, which keeps them out of a log set to Information.

The cost when diagnostics are off should be negligible. WriteTrace asks the source's Switch first and returns before formatting anything. The argument descriptions are still built, but that is a handful of short strings per run. Numbers are formatted with the invariant culture, so logs from different machines can be compared. Text passed by a caller is only ever a format argument and never the format string, so braces in it do no harm.

Everything I add is private, and no public signature changes. Paremat takes a StanyISO_OK_PROC in its constructor and still gets the same object from Provide(this). The parent's type name in the start record is read only for the message, and a missing parent is written as "none".

A test should attach a listener to the source and check the records for one normal run, for a call with null numbers and for a child that throws. In the last case it should also check that the very same exception reaches the caller. A further test with the level at Off should confirm that the listener receives nothing. How Paremat can be replaced by a stub for this still has to be worked out, since RowInitialize calls Paremat.Provide directly.

@@ -29,6 +29,16 @@
         /// </summary>
         public Paremat TaskParemat;
         /// <summary>
+        /// Diagnostic source of this program. It writes nothing unless the application configuration
+        /// gives the source of this name a level and a listener.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("EMat.StanyISO_OK_PROC");
+        private static int lastTraceNumber;
+        /// <summary>
+        /// Tells the records of this instance from those of other instances in the same log.
+        /// </summary>
+        private readonly int traceNumber = System.Threading.Interlocked.Increment(ref lastTraceNumber);
+        /// <summary>
         /// Both constructors end in RegisterFields, so reflect exists and all four parameters are
         /// registered whether or not a parent is given.
         /// </summary>
@@ -112,8 +122,47 @@
         /// </summary>
         private void RowInitialize()
         {
-            TaskParemat = Paremat.Provide(this);
-            TaskParemat.Run();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "starting Paremat");
+            try
+            {
+                TaskParemat = Paremat.Provide(this);
+                TaskParemat.Run();
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is only recorded here; the exception goes on to the caller.
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "Paremat failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "Paremat returned after {0} ms", watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record with the instance number in front. The message is formatted
+        /// only when the level of traceSource lets the record through.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "StanyISO_OK_PROC #{0}: {1}", traceNumber, message);
+        }
+
+        /// <summary>
+        /// Text of a numeric argument for a diagnostic record. A null argument leaves the parameter
+        /// as it was, and the text says so.
+        /// </summary>
+        private static string DescribeArgument(int? value)
+        {
+            if (value == null)
+            {
+                return "null (value kept)";
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public virtual void Run()
@@ -123,18 +172,27 @@
             // started.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "run started, parent: {0}", parent == null ? "none" : parent.GetType().FullName);
+            int passes = 0;
             // The loop continues while RowLoadData returns true, passing i as RowNumber. If
             // CurrentDataRow starts at -1, the first call loads row 0 and stores 0, and the second
             // call returns false, so there is exactly one pass.
             for (int i = 0 ; RowLoadData(i) ; i ++ )
             {
+                passes ++ ;
                 RowInitialize();
                 executionControl.ApplicationEvents();
+            }
+            if (passes == 0)
+            {
+                // Run returns normally in this case too, so the record is the only sign of it.
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "run ends without starting Paremat, CurrentDataRow={0}", executionControl.CurrentDataRow);
             }
             // Terminate runs before the control is popped, so the child is shut down while this
             // program's control is still on FormStack.
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "run ended, passes: {0}", passes);
         }
 
         /// <summary>
@@ -144,6 +202,13 @@
         /// </summary>
         public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_FenviVo, int? ParamPAR_WyrCen)
         {
+            // The arguments are recorded as given, before ZeroStr formats PAR_FenviVo.
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "parameters given: PAR SyZak={0}, PAR SyMag={1}, PAR FenviVo={2}, PAR WyrCen={3}",
+                DescribeArgument(ParamPAR_SyZak),
+                DescribeArgument(ParamPAR_SyMag),
+                ParamPAR_FenviVo == null ? "null" : "'" + ParamPAR_FenviVo + "'",
+                DescribeArgument(ParamPAR_WyrCen));
             if (ParamPAR_SyZak != null)
             {
                 PAR_SyZak.field_SY_zakladu_Z = (int)ParamPAR_SyZak;
@@ -162,6 +227,7 @@
 
         public virtual void Terminate()
         {
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Terminate called, Paremat {0}", TaskParemat != null ? "present" : "not present");
             if (TaskParemat != null)
             {
                 TaskParemat.Terminate();
@@ -170,6 +236,7 @@
 
         public virtual void CloseForm()
         {
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, "CloseForm called, Paremat {0}", TaskParemat != null ? "present" : "not present");
             if (TaskParemat != null)
             {
                 TaskParemat.CloseForm();
